The startup wiring in `Controllers.Awake` is hard to follow. It walks the controller list by index while appending to that same list. It queues duplicates in a side list and removes them afterwards. It also relies on an appended survivor "matching itself" when the loop reaches it. The start-scene check and the log line sit in one long loop body together with the persistence rules. I want this reorganised so the per-controller decision reads on its own and the list is only rebuilt once the walk is done. Initialization, destruction, final list order, start-scene choice, logs and `GetController` results must stay exactly as they are.

Today `Awake` does three jobs in one index loop over `AllControllres`. It remembers the last `IStartSceneController` it meets. It applies the persistence rules for `dontDestroy` controllers. It logs "<b>{type}</b> Initialized" for every entry. The persistence branch is the awkward part. When a fresh copy of a persistent type turns up, the loop adds the copy to `deleteControllers` and appends the surviving instance to the list it is iterating. Then it destroys the copy. Because the loop bound is re-read each pass, it later reaches that appended survivor. It runs the same checks on it, finds that the survivor equals the hash entry, and does nothing more beyond the start-scene check and the log. Only after the loop does a second pass remove the queued copies.

The cause of the awkwardness is that one list plays three roles at once: input, output and work queue. The comments have to explain how this holds together, which says something. One explains the self-match, another why removal is deferred so indices do not shift. Nothing here is wrong, but a reader has to simulate the growing list to know what ends up in it.

What I want instead is for each controller to get a plain answer from one place: does it stay, or does a surviving instance take its place? `Awake` then only sorts the entries into two lists, the ones that stay and the survivors that replace destroyed copies. It refills `AllControllres` from those two lists once the walk is over. The list is no longer mutated while it is being enumerated, so `deleteControllers` and the index loop both go away.

The decision moves into a private `Register(Controller ctrl, out Controller survivor)`. A non-persistent controller is initialized and stays. A persistent one seen for the first time is initialized, moved out of scene unloading with `DontDestroyOnLoad`, recorded in `DontDestroyHash`, and stays. If the type is already in the hash and the entry is the stored instance itself, it stays untouched, as the current `Equals` check allows. Otherwise the copy is destroyed and the method returns false with the stored instance in `survivor`. I use `TryGetValue` in place of `ContainsKey` followed by the indexer. It is the same lookup done once. The equality test stays `Equals`, as it is today, so Unity's object comparison decides exactly as before.

The start-scene check and the log line go into a small `Track` method. Both the original entries and the survivors need that treatment, and today they get it in that order: every original entry first, then the appended survivors. I keep that order. I call `Track` for each original entry inside the first loop, then for each survivor in a second loop. I refill the list as the kept entries followed by the survivors. Because `startSceneController` keeps the last match, calling `Track` in this order picks the same controller as today. That includes the case where a destroyed copy implemented the interface first and its survivor then overwrites it.

One alternative the code suggests is to put the survivor at its copy's position instead of appending it. That reads more naturally, but it would change the order in which `Start` calls `Subscribe`. It would also change which entry `GetController` returns first when several match, and possibly which start-scene controller wins. That goes beyond a refactor, so the survivors stay at the end.

I refill with `Clear` and `AddRange` instead of assigning a new list. The comment at the top of `Awake` points out that `AllControllres` is the same list object the `Instance` getter may have rebuilt. Keeping that object means the final contents still show through `Instance`, so `GetController` keeps reading the same list. That comment therefore stays true.

Take a reloaded scene whose list is A (non-persistent), P' (a fresh copy of a persistent type whose instance P survived the previous scene), and B. Today, index 0 initializes and logs A. Index 1 queues P', appends P, destroys P' and logs P'. Index 2 initializes and logs B. Index 3 reaches P, matches, and logs P. Then P' is removed, leaving A, B, P, with logs A, P', B, P. Under the new lines, `Register` keeps A, returns false for P' with P as survivor, and keeps B. `Track` logs A, P', B in the first loop and P in the second. The list becomes A, B, P. Calls, order and result all match.

On the very first scene, with P and A both fresh, `Register` initializes P, persists it, records it and keeps it. It then initializes and keeps A. There are no survivors, so the list stays P, A, just as the old loop left it.

There are edge cases to check. If the same persistent type has two fresh copies in the scene, each copy is destroyed and each one contributes the survivor once more. That matches today's one append per duplicate. If the `Instance` getter rebuilt the list with `FindObjectsOfType`, the surviving instance itself may already be among the entries. It then takes the "equals itself" path and stays in the kept part. A duplicate of it still appends it again, so it would be listed twice and subscribed twice, exactly as now. I keep that untouched deliberately rather than fold a behaviour change into a refactor. `Destroy` is deferred by Unity, so logging the copy's type right after the call works as it did.

Foreach enumeration over `AllControllres` is safe now that nothing adds to or removes from it inside the loop. `Initialize` could call `GetController`, but that only reads the list. While the loop runs, the list still holds the original entries, just as the old loop's list held them at that point, minus the not-yet-appended survivors. Before, an `Initialize` call that ran after a duplicate was met could already see the survivor at the end of the list. Now it cannot until the refill. Since the survivor's type sits in `DontDestroyHash` and its copy is still listed, a lookup by that type still finds a controller of it. I will still check whether any controller's `Initialize` depends on that.

`GetController<T>` has the same kind of hand-written scan: a foreach that returns the first `item is T` or null. `OfType<T>().FirstOrDefault()` does the same test and returns the same first match or null. `System.Linq` is already imported for `ToList`. The callers that fetch `MainMenuController` and `GameController` get the same instance as before.

A test should pin down the final contents and order of `AllControllres` for a fresh scene and for a reload with one and with two copies of a persistent type. It should check that every kept controller is initialized exactly once and that each copy's game object is destroyed. It should check which controller ends up as `startSceneController`, the sequence of "Initialized" log lines, and that `GetController` returns the first match, including a subclass match, or null.

@@ -49,51 +49,75 @@
             {
                 DontDestroyHash = new Dictionary<System.Type, Controller>();
             }
-            List<Controller> deleteControllers = new List<Controller>();
-            for (int i = 0; i < AllControllres.Count; i++)
+            // Each entry either stays, or is a destroyed copy whose surviving instance goes after
+            // the scene's own controllers so it still receives Subscribe. The list is refilled
+            // only once the walk is done.
+            List<Controller> kept = new List<Controller>();
+            List<Controller> survivors = new List<Controller>();
+            foreach (Controller ctrl in AllControllres)
             {
-                Controller ctrl = AllControllres[i];
-                if (ctrl is IStartSceneController)
+                Controller replacement;
+                if (Register(ctrl, out replacement))
                 {
-                    startSceneController = ctrl as IStartSceneController;
-                }
-                if (ctrl.dontDestroy)
-                {
-                    System.Type t = ctrl.GetType();
-                    // The first controller seen for a persistent type is initialized once and
-                    // moved out of scene unloading.
-                    if (!DontDestroyHash.ContainsKey(t))
-                    {
-                        ctrl.Initialize();
-                        DontDestroyOnLoad(ctrl.gameObject);
-                        DontDestroyHash.Add(t, ctrl);
-                    }
-                    else
-                    {
-                        // A newer copy from a reloaded scene is queued for removal, and the
-                        // surviving instance is appended so it still receives Subscribe. When the
-                        // loop reaches that appended entry, it matches itself and nothing more
-                        // happens.
-                        if (!DontDestroyHash[t].Equals(ctrl))
-                        {
-                            deleteControllers.Add(ctrl);
-                            AllControllres.Add(DontDestroyHash[t]);
-                            Destroy(ctrl.gameObject);
-                        }
-                    }
-
+                    kept.Add(ctrl);
                 }
                 else
                 {
-                    ctrl.Initialize();
+                    survivors.Add(replacement);
                 }
-                Debug.LogFormat("<b>{0}</b> Initialized", ctrl.GetType());
+                Track(ctrl);
             }
-            // Removal is deferred until after the index loop so the entries still to be visited
-            // are not shifted.
-            foreach (var controller in deleteControllers) {
-                AllControllres.Remove(controller);
+            foreach (Controller survivor in survivors)
+            {
+                Track(survivor);
             }
+            AllControllres.Clear();
+            AllControllres.AddRange(kept);
+            AllControllres.AddRange(survivors);
+        }
+
+        /// <summary>
+        /// Initializes ctrl and returns true when it stays in the list. A newer copy of a
+        /// persistent type from a reloaded scene is destroyed instead: it returns false and hands
+        /// back the surviving instance that takes the copy's place.
+        /// </summary>
+        bool Register(Controller ctrl, out Controller survivor)
+        {
+            survivor = null;
+            if (!ctrl.dontDestroy)
+            {
+                ctrl.Initialize();
+                return true;
+            }
+            System.Type t = ctrl.GetType();
+            // The first controller seen for a persistent type is initialized once and moved out
+            // of scene unloading.
+            if (!DontDestroyHash.TryGetValue(t, out survivor))
+            {
+                ctrl.Initialize();
+                DontDestroyOnLoad(ctrl.gameObject);
+                DontDestroyHash.Add(t, ctrl);
+                return true;
+            }
+            // The surviving instance itself, met again, stays as it is.
+            if (survivor.Equals(ctrl))
+            {
+                return true;
+            }
+            Destroy(ctrl.gameObject);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers ctrl as the scene starter when it is one, and logs it.
+        /// </summary>
+        void Track(Controller ctrl)
+        {
+            if (ctrl is IStartSceneController)
+            {
+                startSceneController = ctrl as IStartSceneController;
+            }
+            Debug.LogFormat("<b>{0}</b> Initialized", ctrl.GetType());
         }
 
         void Start()
@@ -120,14 +144,8 @@
 
         public static T GetController<T>() where T : Controller
         {
-            // A linear scan that also matches subclasses of T; it returns null when nothing
-            // matches.
-            foreach (var item in Instance.AllControllres)
-            {
-                if(item is T)
-                    return item as T;
-            }
-            return null;
+            // The first entry that is a T, subclasses included, or null when nothing matches.
+            return Instance.AllControllres.OfType<T>().FirstOrDefault();
         }
     }
 }
